The mail tool can attach only one file, and it has to be given as a single path. Callers who need to send a report with several documents must run the tool once per file, which produces several mails. The attachment argument should accept several files separated by "|", a character that cannot appear in a Windows file name, so every single path that works today keeps working. Every listed file must be checked before Outlook is touched. The tool should report the first missing file by name, attach a file listed twice only once, and resolve relative paths against the caller's working directory.

Today the attachment is handled in three spots. The validation stage calls File.Exists on args[3] and returns ValidationAttachmentFileNotExist (12) with "Attachment file {0} not found." if it is missing. The read stage copies args[3] unchanged into a string called attachment. The mail stage passes that string to a single newMail.Attachments.Add call, with Type.Missing for the optional parameters. Because the argument is positional and the count must be exactly 5 or 6, there is no room for a second attachment. The only way to send two files is to run the program twice, which gives two separate messages.

Adding more positional arguments would clash with the optional HTML argument in position six and would change the meaning of the count check. A separator inside the existing fourth argument leaves the argument count, the usage layout and every current call untouched. The separator has to be a character that can never be part of a real path, otherwise an existing path could suddenly be split in two. Semicolons and commas are legal in Windows file names, but the pipe character is not. So any args[3] that passes File.Exists today contains no "|" and splits into exactly itself.

I will put the splitting in a small helper, SplitAttachmentArgument, that uses StringSplitOptions.RemoveEmptyEntries. A trailing or doubled separator such as "C:\\a.pdf|" then does not produce an empty path that fails validation for no useful reason. The separator is kept in one private constant, so the usage text, the helper and its comment refer to the same character.

Validation then checks every entry in order and stops at the first missing file. It reports that file's own path in the same "Attachment file {0} not found." message and returns the same code 12. No new exit code is needed, since the meaning is unchanged: an attachment file does not exist. The fixed order of the checks stays as it is. Body first, then attachments, then the silent flag, then the HTML file. So a missing body with a missing attachment still gives 11. Within the attachment list, the leftmost missing file decides the message.

One edge case needs care. If the argument is empty or consists only of separators, the split yields nothing. If I simply looped over an empty array, validation would pass and the mail would go out without an attachment. Today an empty args[3] fails File.Exists and returns 12 with the message "Attachment file  not found.". To keep that, an empty list returns 12 and formats the message with the raw args[3], so both "" and "|" produce exactly the text they produce now. Entries made only of spaces are not trimmed. " " is not an existing file, so "C:\\a.pdf| " fails with the blank entry named in the message. That is consistent with how File.Exists treats the argument today, and it avoids trimming paths behind the caller's back.

For the read stage, the single attachment string becomes a list built by a second helper, ToDistinctFullPaths. It runs each validated path through Path.GetFullPath and drops repeats with a case-insensitive HashSet, because Windows paths are case-insensitive. Without this, "a.pdf|A.PDF" would put the same document into the mail twice. A dropped duplicate is written to the trace so the behaviour can be followed afterwards. The order of first appearance is kept, so the attachments show up in the mail in the order the caller listed them.

Resolving to a full path also fixes a quieter weakness in the single-file case. File.Exists resolves a relative path against this process's working directory. Attachments.Add, though, goes to Outlook, which runs in its own process and probably resolves relative names against its own directory or rejects them outright. So a relative path can pass our validation and then fail inside the send stage with code 21. Passing the full path that validation just confirmed removes that mismatch. For absolute paths GetFullPath only normalises, so nothing changes for them. GetFullPath runs after File.Exists has succeeded, so an invalid-path exception is unlikely there. If one still happens, it falls to the outer handler and returns 99, like any other unexpected failure in the read stage.

The mail stage replaces the single Add with a loop over the list. Each file is traced before it is added, so a failure on the third attachment can be located. Any exception from Add is still caught by the existing handler around mail creation and returns OutlookSendError (21), as a failing single attachment does today. After the loop, the silent and display branches are unchanged.

The usage text gets one extra line under the attachment description showing the separator with an example. That is the only change to console output for a single-path argument, and it appears only in the wrong-argument-count case. The existing lines, including "SENDMAIL to subject body attachment silent [html]", stay identical. The argument-count trace message is untouched, and "Arguments read." is still written verbatim. The attachment count goes into a separate trace line after it, rather than being folded into the existing text.

Two examples with their values. Suppose args[3] is "C:\\a.pdf|C:\\b.xlsx" and both files exist. Today File.Exists on the whole string is false, so the program prints "Attachment file C:\a.pdf|C:\b.xlsx not found." and returns 12. With the new lines, both entries pass validation and both are added to the mail. The run returns 0 after sending or displaying. If C:\b.xlsx does not exist, the new lines print "Attachment file C:\b.xlsx not found." and return 12, naming only the missing file.

Second, with the working directory at C:\work and args[3] set to "report.pdf|REPORT.pdf", where C:\work\report.pdf exists. Validation passes both entries, since File.Exists is case-insensitive on Windows. The distinct list holds the single entry C:\work\report.pdf, and one attachment is added. Today the same input fails with 12, because the combined string is not a file. Plain "report.pdf" today passes "report.pdf" to Outlook as a relative name; now Outlook gets the full path.

The comments need to follow. The header describing Main's sequence now mentions every attachment file and the separator. The comment on the fixed check order now also mentions the order within the attachment list. The read-stage comment saying the attachment is kept as a path now says the paths are kept as full paths. The comment about Type.Missing stays true and only needs to refer to each file. A new using for System.Collections.Generic is required for List and HashSet.

The Run helper in the test project passes plain string arrays and reads the exit code and console output. Every five- or six-argument call with a single existing attachment gets the same code and output as before. Only the help text printed on a wrong count gains one line. Tests that assert on the usage output probably look for specific lines rather than the whole block, but that still has to be checked.

Tests should pin down several things. A single existing attachment still returns the same code as before. A list in which the second file is missing returns 12 and names only that file. An empty attachment argument and a lone "|" both still return 12 with the raw argument in the message. A missing body combined with a missing attachment in the list still returns 11. The usage output still contains its original lines when the count is wrong. Attaching several files and removing duplicates need Outlook, so they are best covered where the test machine has it, or left to the helpers' behaviour.

@@ -1,12 +1,16 @@
 /*
  * Prepares one e-mail through the Outlook interop library from five or six command-line arguments
- * and returns a numeric exit code. Main checks the argument count first, then the body file, the
+ * and returns a numeric exit code. Main checks the argument count first, then the body file, every
  * attachment file, the silent flag and the optional HTML file, and returns at the first failure.
- * It then reads the files and connects to Outlook. It builds the message, and either sends it or
+ * The attachment argument may name several files separated by '|', a character that cannot occur
+ * in a Windows file name, so a single path is read exactly as before. Each file is attached once,
+ * by its full path. Main then reads the files and connects to Outlook. It builds the message, and
+ * either sends it or
  * displays it. Every step writes to one shared trace source, and failures in each stage map to
  * their own ExitCode value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,6 +45,12 @@
         private static TraceSource traceSource = new TraceSource("TelrozoSendMail", SourceLevels.Information);
 
         /// <summary>
+        /// Separates several attachment paths inside the attachment argument. The pipe character is
+        /// not allowed in Windows file names, so no existing single path can contain it.
+        /// </summary>
+        private const char AttachmentSeparator = '|';
+
+        /// <summary>
         /// Entry point to  application
         /// </summary>
         /// <param name="args">Arguments from command line</param>
@@ -76,6 +86,7 @@
                     Console.WriteLine("  subject      Subject of message.");
                     Console.WriteLine("  body         Path to text file with body in UTF-8. e.g. C:\\mail.txt");
                     Console.WriteLine("  attachment   Path to an attachment file. e.g. C:\\attachment.pdf");
+                    Console.WriteLine("               Separate several files with " + AttachmentSeparator + ". e.g. \"C:\\a.pdf" + AttachmentSeparator + "C:\\b.xlsx\"");
                     Console.WriteLine("  silent       Y or N. Sends email without first displaying the e-mail.");
                     Console.WriteLine("  html         Optional. Path to html file with body in UTF-8.");
 
@@ -84,7 +95,9 @@
                 }
 
                 // The checks run in a fixed order, so the first failure decides the code. If both
-                // the body and the attachment files are missing, the result is 11, not 12.
+                // the body and an attachment file are missing, the result is 11, not 12. Within the
+                // attachment list the files are checked from left to right, and the first missing
+                // one is named in the message.
                 if (!File.Exists(args[2]))
                 {
                     // .1 Body file does not exist
@@ -94,13 +107,27 @@
                     return Convert.ToInt32(ExitCode.ValidationBodyFileNotExist);
                 }
 
-                if (!File.Exists(args[3]))
-                {
-                    // .2 Attachment file does not exist.
+                string[] attachmentPaths = SplitAttachmentArgument(args[3]);
+                if (attachmentPaths.Length == 0)
+                {
+                    // .2 No attachment path given at all, e.g. an empty argument or only separators.
+                    // The raw argument is reported, as a missing single file always was.
                     string message = string.Format("Attachment file {0} not found.", args[3]);
                     Console.WriteLine(message);
                     traceSource.TraceEvent(TraceEventType.Error, 201, message);
                     return Convert.ToInt32(ExitCode.ValidationAttachmentFileNotExist);
+                }
+
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    if (!File.Exists(attachmentPath))
+                    {
+                        // .2 Attachment file does not exist.
+                        string message = string.Format("Attachment file {0} not found.", attachmentPath);
+                        Console.WriteLine(message);
+                        traceSource.TraceEvent(TraceEventType.Error, 201, message);
+                        return Convert.ToInt32(ExitCode.ValidationAttachmentFileNotExist);
+                    }
                 }
 
                 // The value is upper-cased and trimmed before comparison, so "y", "n" and " N "
@@ -134,10 +161,12 @@
                 bool silent = (args[4].ToUpper().Trim() == "Y");
                 string to = args[0];
                 string subject = args[1];
-                // The whole body file is read as UTF-8 text. The attachment is kept as a path and
-                // opened only when it is added to the mail.
+                // The whole body file is read as UTF-8 text. The attachments are kept as full paths
+                // and opened only when they are added to the mail. Outlook runs in its own process,
+                // so relative paths are resolved here, against this process's working directory,
+                // where they were just validated. A file listed more than once is attached once.
                 string body = File.ReadAllText(args[2], Encoding.UTF8);
-                string attachment = args[3];
+                List<string> attachments = ToDistinctFullPaths(attachmentPaths);
                 bool hasHtmlBody = false;
                 string htmlBody = string.Empty;
                 // Both the flag and the HTML text stay at their defaults when only five arguments
@@ -148,6 +177,7 @@
                     htmlBody = File.ReadAllText(args[5], Encoding.UTF8);
                 }
                 traceSource.TraceInformation("Arguments read.");
+                traceSource.TraceInformation(string.Format("Attachments to add: {0}", attachments.Count));
                 #endregion
 
                 #region Connect to Outlook
@@ -189,8 +219,13 @@
                     }
 
                     // Type.Missing leaves the optional Add parameters at their interop defaults,
-                    // so only the file path is supplied.
-                    newMail.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
+                    // so only the file path is supplied for each file. Files are added in the order
+                    // they were listed. A failure on any of them ends in the handler below.
+                    foreach (string attachmentPath in attachments)
+                    {
+                        traceSource.TraceInformation(string.Format("Adding attachment {0}.", attachmentPath));
+                        newMail.Attachments.Add(attachmentPath, Type.Missing, Type.Missing, Type.Missing);
+                    }
 
                     // Silent mode sends at once. Otherwise the message is displayed so the user
                     // can edit and send it, and Main still returns 0.
@@ -227,5 +262,50 @@
             // the message.
             return 0;
         }
+
+        /// <summary>
+        /// Splits the attachment argument into individual paths at each AttachmentSeparator.
+        /// A single path without separator is returned as the only entry, unchanged. Empty
+        /// entries, for example from a trailing or doubled separator, are dropped. Entries are not
+        /// trimmed, so a path is checked exactly as it was given.
+        /// </summary>
+        /// <param name="argument">Attachment argument from command line</param>
+        /// <returns>Paths in the order they were given, possibly none</returns>
+        private static string[] SplitAttachmentArgument(string argument)
+        {
+            if (argument == null)
+            {
+                return new string[0];
+            }
+
+            return argument.Split(new[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resolves each path to a full path and keeps only the first occurrence of each file.
+        /// Paths are compared case-insensitively, as Windows file names are. The order of first
+        /// appearance is kept, so attachments appear in the mail in the order they were listed.
+        /// </summary>
+        /// <param name="paths">Validated paths of existing files</param>
+        /// <returns>Distinct full paths</returns>
+        private static List<string> ToDistinctFullPaths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (seen.Add(fullPath))
+                {
+                    result.Add(fullPath);
+                }
+                else
+                {
+                    traceSource.TraceInformation(string.Format("Attachment {0} listed more than once, attached once.", fullPath));
+                }
+            }
+
+            return result;
+        }
     }
 }
